Running the updater tests should leave the developer's machine as it was, and today it does not. If the S3 stand-in fails part way through starting, its temporary bucket folder, and perhaps its process, stay behind. When it does finish, AUTOUPDATER_S3_URL still points at a dead port for the rest of the test run. The download test also deletes any Wisej-1.2.3.exe that the developer already had in the Downloads folder. Please make the fixture and the download test clean up fully, including after a failure, and return whatever was there before. What the tests check must stay the same.

The fixture cleans up only in Dispose, and xUnit calls that only on a fixture whose constructor has returned. The constructor does all of its work directly, beginning with the loop over Keys. If anything later in it throws, the object is never handed to xUnit and nobody removes the folder under root. One such failure is easy to see: when the stub ends before printing its port, ReadLine returns null, the Split call on it throws, and the folder stays in the temp directory.

The simplest cure is for the constructor to catch its own failure, call Dispose and rethrow. I move the existing body unchanged into a private Start method, so the constructor holds just the guard and the setup steps keep their order. The original exception still reaches xUnit, because a bare throw preserves it. The cost is that process can no longer be readonly, since a method other than the constructor now assigns it. I accept that in a small sealed class.

Dispose then has to cope with a half-built fixture, which it cannot do at present. It calls process.Kill() unconditionally, so a null process would throw, and so may a process that has already ended, depending on the runtime. Either way Directory.Delete would be skipped. I make the process part conditional and tolerate the two exceptions Kill can raise for a process that is gone or just going, InvalidOperationException and Win32Exception. Checking HasExited first looks neater, but a stub that has closed its output may still be shutting down at that moment, so the answer could change between the check and the kill. WaitForExit still follows in every case, so the files are free before the folder goes. The folder is deleted only if it exists, because a failure could come before the first file is written.

The environment variable is the second leftover. The present code sets AUTOUPDATER_S3_URL and never resets it. Suppose it is unset before the run and the stub prints "listening on 54321": afterwards the variable still names port 54321, where nothing listens any more. With the new lines the earlier value is captured when the fixture is created and written back in Dispose. If it was unset, the captured value is null, and passing null to SetEnvironmentVariable removes the variable. The name is now needed in three places, so it becomes a constant. Any other test class that quietly relied on the leftover address would notice, but that address is dead by then, so I consider it harmless.

The third leftover is the most unpleasant, because it touches a developer's own file. The download test expects the installer at Wisej-1.2.3.exe in the real Downloads folder and finishes with File.Delete on progress.FilePath. If a real installer of that name is already there, the download probably overwrites it, and the delete then removes it for good. With the new lines the existing file is first renamed to the same path plus a dot and a fresh GUID, the test works on a free name, and the finally block deletes the test's file and renames the original back.

I prefer renaming to reading the old file into memory, which is how the settings snapshot would suggest doing it. An installer can be large, a rename keeps its timestamps, and if the test process is killed midway the file still exists under the longer name. It also means the content assertion can only be satisfied by a file that this test downloaded.

The order of the try blocks matters here. At present the block with the cleanup opens only after the download call, so an exception from progress.Download would skip it. With a file moved aside, that would leave the developer's installer under the wrong name, so the outer try now begins before the download. The cleanup uses the expected path rather than progress.FilePath, which might not be set after a failed download. If the updater ever saves elsewhere, the path assertion fails as it does now, though that stray file would remain.

All four assertions in the download test stay, with the expected path merely computed earlier. I add no separate test for the fixture's failure path, since that would need a deliberately broken stub. What is worth checking by hand is a run with python3 unavailable, and one with a file of that name already in Downloads.

@@ -42,9 +42,23 @@
         /// same bucket.
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), "s3-" + Guid.NewGuid().ToString("N"));
-        private readonly Process process;
+        private const string UrlVariable = "AUTOUPDATER_S3_URL";
+        private readonly string previousUrl = Environment.GetEnvironmentVariable(UrlVariable);
+        private Process process;
 
         public S3StandIn()
+        {
+            // xUnit does not dispose a fixture whose constructor throws, so a failed start cleans
+            // up after itself.
+            try { Start(); }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Start()
         {
             foreach (var key in Keys)
             {
@@ -74,16 +88,25 @@
             process.BeginErrorReadLine();
             // For example, "listening on 54321" gives "54321".
             var port = process.StandardOutput.ReadLine().Split(' ').Last(); // "listening on PORT"
-            Environment.SetEnvironmentVariable("AUTOUPDATER_S3_URL", "http://127.0.0.1:" + port);
+            Environment.SetEnvironmentVariable(UrlVariable, "http://127.0.0.1:" + port);
         }
 
         public void Dispose()
         {
-            // The process is waited on after the kill so its files are no longer in use when the
-            // folder is deleted.
-            process.Kill();
-            process.WaitForExit();
-            Directory.Delete(root, true);
+            // A null value removes the variable again.
+            Environment.SetEnvironmentVariable(UrlVariable, previousUrl);
+
+            // After a failed start there may be no process, or one that has already ended.
+            if (process != null)
+            {
+                try { process.Kill(); }
+                catch (Exception e) when (e is InvalidOperationException || e is Win32Exception) { }
+                // The process is waited on after the kill so its files are no longer in use when
+                // the folder is deleted.
+                process.WaitForExit();
+            }
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
         }
     }
 
@@ -205,26 +228,35 @@
             AsyncCompletedEventArgs result = null;
             var progress = new DownloadProgress();
 
-            // the download completes on the UI thread, as in the tray program's message loop.
-            var context = System.Threading.SynchronizationContext.Current;
-            // The previous context is put back in the finally block, so later code on this thread
-            // does not inherit this one.
-            System.Threading.SynchronizationContext.SetSynchronizationContext(new System.Windows.Forms.WindowsFormsSynchronizationContext());
-            try { progress.Download(null, UpdateManager.S3Url("releases/Wisej-1.2.3.exe"), e => result = e); }
-            finally { System.Threading.SynchronizationContext.SetSynchronizationContext(context); }
+            // The file lands in the user's real Downloads folder, so a file of the same name that
+            // is already there is moved aside for the test.
+            var path = Path.Combine(KnownFolders.GetPath(KnownFolder.Downloads), "Wisej-1.2.3.exe");
+            var aside = path + "." + Guid.NewGuid().ToString("N");
+            if (File.Exists(path))
+                File.Move(path, aside);
 
             try
             {
+                // the download completes on the UI thread, as in the tray program's message loop.
+                var context = System.Threading.SynchronizationContext.Current;
+                // The previous context is put back in the finally block, so later code on this thread
+                // does not inherit this one.
+                System.Threading.SynchronizationContext.SetSynchronizationContext(new System.Windows.Forms.WindowsFormsSynchronizationContext());
+                try { progress.Download(null, UpdateManager.S3Url("releases/Wisej-1.2.3.exe"), e => result = e); }
+                finally { System.Threading.SynchronizationContext.SetSynchronizationContext(context); }
+
                 Assert.Null(result.Error);
                 Assert.False(result.Cancelled);
-                Assert.Equal(Path.Combine(KnownFolders.GetPath(KnownFolder.Downloads), "Wisej-1.2.3.exe"), progress.FilePath);
+                Assert.Equal(path, progress.FilePath);
                 Assert.Equal("installer releases/Wisej-1.2.3.exe", File.ReadAllText(progress.FilePath));
             }
             finally
             {
-                // The file lands in the user's real Downloads folder, so it is removed even when
-                // an assertion fails.
-                File.Delete(progress.FilePath);
+                // The downloaded file is removed and the user's own put back, even when the
+                // download or an assertion fails.
+                File.Delete(path);
+                if (File.Exists(aside))
+                    File.Move(aside, path);
             }
         }
     }
